LoadFieldModels gives callers typed versions of a relation's four JSON columns, but changes made to them are silently lost: Save only writes back conditions supplied through fields. Editing a loaded relation should work. Changes to the update model, list fields, search fields or conditions should be stored by Save, and code that inserts or updates directly needs a way to get the same result. Columns whose model was not changed, or is null, must keep their exact text. A non-null fields still decides the conditions, and conditions already loaded should match it after saving.

LoadFieldModels turns four text columns into objects: RelationUpdate becomes RelationUpdateModel, ListFields becomes ListFieldsList, SearchFields becomes SearchFieldsList and RelationConditions becomes RelationConditionList. All four properties have public setters and three are mutable lists, so they look like something a caller may edit. Nothing carries an edit back, though. The only typed value that Save serialises is fields, and only into RelationConditions. ConvertFields then writes each column as whatever text it holds.

A concrete case shows the loss. Take a row whose RelationConditions is a one-element array with ParentField ID, ChildField OrderID and CompareType "=". A caller loads the models, calls Clear on RelationConditionList and saves with fields left null. At present the fields check is false, the text is not touched, and the stored row still has its condition. No exception is raised, so the caller has no hint. With the new code the same steps put the text [] into RelationConditions before the row is written.

The most direct remedy is to serialise every non-null model whenever Save runs. I do not want that, because loading a row and saving it would then rewrite text that nobody meant to change. Spacing, property order and any JSON property that the typed class does not know would be normalised away. Today those columns keep their text, and other readers of the stored JSON may rely on it. So a model should be written only when it really differs from what was loaded.

Setters that raise a changed flag would not detect that. A call such as ListFieldsList.Add never passes through the setter. Comparing content is the reliable test, so I remember the text each model was parsed from. When storing, I parse that remembered text again, serialise the result, and compare it with the serialised current model. Both sides go through the same parser and serialiser, so formatting differences in the stored text cancel out.

For example, suppose ListFields holds [ ] with a space inside. Loading gives an empty list. If nobody touches it, the current model serialises to [] and so does the freshly parsed baseline, so the column keeps [ ] exactly. A blind rewrite would have produced []. An empty column behaves the same way: it loads as an empty list, compares equal, and stays empty.

I keep the remembered value as the source text and not as a serialised snapshot. Loading then costs only one extra string reference per column, and the comparison is paid for when someone stores the row. Relations are probably loaded far more often than they are saved, so that is where the extra work belongs.

There has to be a difference between a column that was loaded empty and one that was never loaded. If a caller assigns an empty list without loading first, that is a deliberate request to clear the column and must not be mistaken for an unchanged model. I use null for never loaded and an empty string for loaded but empty. A never-loaded, non-null model is always written. The remembered text is set only after parsing succeeds, so a column with malformed JSON does not end up with a baseline that its model does not match.

A null model leaves its column alone, which is the rule fields already follows. It also protects the existing path: the DmsRelationController works with info.fields and then calls info.Save(). Such an object probably has none of the typed models set, so its other three JSON columns keep their text and the conditions are serialised from fields as they are now.

RelationConditions is the awkward column, since fields and RelationConditionList both describe it. I keep fields as the winner whenever it is non-null, because Save already lets it overwrite the text. The typed list is considered only when fields is null. A caller who sets fields and also edits RelationConditionList therefore loses the list edit, and the comment on fields should say so.

There is a related staleness that belongs to the same work. Load the ID to OrderID row, set fields to an empty list and save. Today the column becomes [] while RelationConditionList still holds the old condition, so GetRelationDictionary goes on returning ID mapped to OrderID. Under the new code a non-null list is parsed again from the text just produced, and the map comes back empty. If the list is null it stays null, so saving does not start loading models that nobody asked for. The remembered conditions text is cleared in that case, so a list assigned later is not compared with outdated text.

ConvertFields could do the storing itself, which would cover direct Insert and Update calls as well. I decide against it: it is a conversion hook that takes a model and returns a field list, and changing the model as a side effect would be surprising. A public StoreFieldModels placed beside LoadFieldModels is clearer. Save calls it at the point where fields used to be serialised, and code that calls Insert or Update directly can call it first.

When text is stored, the remembered text moves forward with it. If the database write then fails, the column already holds the new JSON, so a retry still sends it even though the model no longer counts as changed. One precedence rule follows from comparing with the loaded text: a caller who sets ListFields directly after loading and leaves ListFieldsList alone keeps the direct text, as today. If both are altered, the typed list wins. Loading again still parses the current text afresh and drops typed edits that were not stored.

One dependency deserves a check. Conditions already go out through JsonConvert and come back through ToObject, so that round trip is established for RelationField. For RelationUpdateModel, SubField and CompareField, I still have to confirm that their serialised form is what ToObject and any other reader of those columns expect. They are probably plain data classes, and an untouched column runs no risk either way.

Tests should pin the text of each column and not just the parsed models. The main cases are an untouched load with unusual spacing, an in-place list change, a replaced model, an empty list assigned without loading, and a null model over existing text. For the conditions I would cover fields beating an edited list, and GetRelationDictionary following fields after storing when the list was loaded while still returning an empty map when it was not. StoreFieldModels touches no database, so all of this can be checked without a connection.

@@ -1,10 +1,17 @@
 /*
  * Maps one row of the relation table, which links a primary module to a child table, and reads and
  * writes it through the base mapper. The same eleven columns appear in AllFields, ConvertEntity
- * and ConvertFields, and the three must stay in step. Save fills the stored columns from the
- * in-memory helpers ForeignModuleID and fields before inserting or updating. LoadFieldModels goes
- * the other way, parsing the JSON text columns into typed lists that GetRelationDictionary then
- * reads. GetRelationDictionary therefore sees nothing until LoadFieldModels has run.
+ * and ConvertFields, and the three must stay in step.
+ *
+ * Four of those columns hold JSON text: RelationUpdate, ListFields, SearchFields and
+ * RelationConditions. LoadFieldModels parses them into typed models. StoreFieldModels goes the
+ * other way and writes back only the models that differ from what was loaded. GetRelationDictionary
+ * reads the typed conditions, so it sees nothing until LoadFieldModels has run or a caller has
+ * assigned RelationConditionList.
+ *
+ * Save fills TabName from ForeignModuleID and calls StoreFieldModels before inserting or updating.
+ * Code that calls Insert or Update directly has to call StoreFieldModels itself. The in-memory list
+ * fields is a second source for RelationConditions and wins over RelationConditionList.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +158,9 @@
             info.Add("ListFields", model.ListFields);
             info.Add("SearchFields", model.SearchFields);
             info.Add("RelationUpdate", model.RelationUpdate);
-            // RelationConditions is written as whatever text it holds at that moment. Save
-            // refreshes it from fields just before Insert or Update.
+            // RelationConditions and the other three JSON columns are written as whatever text they
+            // hold at that moment. StoreFieldModels, which Save calls just before Insert or Update,
+            // is what carries changed typed models and fields into that text.
             info.Add("RelationConditions", model.RelationConditions);
             return info;
         }
@@ -170,12 +178,19 @@
         public int ForeignModuleID { get; set; }
 
         /// <summary>
-        /// 关联字段
+        /// 关联字段,不为 null 时优先于 RelationConditionList 写入 RelationConditions
         /// </summary>
         public List<RelationField> fields { get; set; }
 
-        /// <summary>
-        /// 保存:从模块的表名与关联字段写入本行,ID 为 0 时插入,否则更新
+        // The column text each typed model was last parsed from or stored as. Null means the column
+        // was never loaded; a column that was loaded while empty is remembered as an empty string.
+        private string loadedRelationUpdate;
+        private string loadedListFields;
+        private string loadedSearchFields;
+        private string loadedRelationConditions;
+
+        /// <summary>
+        /// 保存:从模块的表名、关联字段与已修改的属性模型写入本行,ID 为 0 时插入,否则更新
         /// </summary>
         public void Save()
         {
@@ -183,10 +198,9 @@
             // foreign module's TabName. If no module has that ID, the existing TabName is kept.
             var foreign = new DmsModule().GetModelByID(ForeignModuleID);
             if (foreign != null) TabName = foreign.TabName;
-            // fields is also held only in memory and is stored as JSON text. For example, a single
-            // equality pair becomes a one-element JSON array. A null fields leaves the previous
-            // conditions untouched.
-            if (fields != null) RelationConditions = JsonConvert.SerializeObject(fields);
+            // fields and the typed models are also held only in memory. Their changes go into the
+            // JSON text columns here, and a column whose model was not changed keeps its text.
+            StoreFieldModels();
             // Only an unset date is stamped, so an update keeps the original creation time as long
             // as the loaded value was carried over.
             if (DatCreate == default(DateTime)) DatCreate = DateTime.Now;
@@ -197,37 +211,111 @@
 
 
         /// <summary>
-        /// 加载属性模型
+        /// 加载属性模型,修改后由 StoreFieldModels 写回
         /// </summary>
         public void LoadFieldModels()
         {
             // Each JSON column becomes a typed object. An empty column yields an empty model or
-            // list instead of null, so callers can iterate without null checks.
-            RelationUpdateModel = RelationUpdate.IsEmpty() ? new RelationUpdateModel() : RelationUpdate.ToObject<RelationUpdateModel>();
-            ListFieldsList = ListFields.IsEmpty() ? new List<SubField>() : ListFields.ToObject<List<SubField>>();
-            SearchFieldsList = SearchFields.IsEmpty() ? new List<CompareField>() : SearchFields.ToObject<List<CompareField>>();
-            // This reads the same JSON that Save writes from fields, so conditions round-trip into
-            // RelationConditionList.
-            RelationConditionList = RelationConditions.IsEmpty() ? new List<RelationField>() : RelationConditions.ToObject<List<RelationField>>();
+            // list instead of null, so callers can iterate without null checks. Calling this again
+            // parses the current text afresh and drops typed changes that were not stored.
+            RelationUpdateModel = LoadModel<RelationUpdateModel>(RelationUpdate, out loadedRelationUpdate);
+            ListFieldsList = LoadModel<List<SubField>>(ListFields, out loadedListFields);
+            SearchFieldsList = LoadModel<List<CompareField>>(SearchFields, out loadedSearchFields);
+            // This reads the same JSON that StoreFieldModels writes from fields, so conditions
+            // round-trip into RelationConditionList.
+            RelationConditionList = LoadModel<List<RelationField>>(RelationConditions, out loadedRelationConditions);
+        }
+
+        /// <summary>
+        /// Writes changed typed models back into the JSON text columns, without touching the
+        /// database. Save calls this; call it yourself before using Insert or Update directly. A
+        /// model that is null or equal to what was loaded leaves its column text as it is.
+        /// </summary>
+        public void StoreFieldModels()
+        {
+            RelationUpdate = StoreModel(RelationUpdateModel, RelationUpdate, ref loadedRelationUpdate);
+            ListFields = StoreModel(ListFieldsList, ListFields, ref loadedListFields);
+            SearchFields = StoreModel(SearchFieldsList, SearchFields, ref loadedSearchFields);
+
+            if (fields == null)
+            {
+                RelationConditions = StoreModel(RelationConditionList, RelationConditions, ref loadedRelationConditions);
+                return;
+            }
+
+            // fields always decides the conditions when it is set. For example, a single equality
+            // pair becomes a one-element JSON array.
+            RelationConditions = JsonConvert.SerializeObject(fields);
+            // The text loaded earlier no longer describes the column. A typed list that is already
+            // in use is parsed again, so GetRelationDictionary follows the new conditions. A null
+            // list stays null.
+            loadedRelationConditions = null;
+            if (RelationConditionList != null)
+                RelationConditionList = LoadModel<List<RelationField>>(RelationConditions, out loadedRelationConditions);
+        }
+
+        /// <summary>
+        /// Parses the text of one JSON column. Empty text gives an empty model.
+        /// </summary>
+        private static T ParseModel<T>(string text) where T : class, new()
+        {
+            return text.IsEmpty() ? new T() : text.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Parses one JSON column and remembers the text it came from.
+        /// </summary>
+        private static T LoadModel<T>(string text, out string loadedText) where T : class, new()
+        {
+            // The text is remembered only after parsing has succeeded, so malformed JSON leaves
+            // the earlier model and its text together.
+            var model = ParseModel<T>(text);
+            loadedText = text ?? string.Empty;
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the text one JSON column should hold: the given text if the model is null or
+        /// unchanged, otherwise the model as JSON.
+        /// </summary>
+        private static string StoreModel<T>(T model, string text, ref string loadedText) where T : class, new()
+        {
+            if (model == null) return text;
+            var json = JsonConvert.SerializeObject(model);
+            // Lists can be changed in place, so the content is compared and not the reference. The
+            // loaded text is parsed and serialized again first; otherwise mere formatting, such as
+            // "[ ]" against "[]", would count as a change and rewrite the column.
+            if (loadedText != null && json == JsonConvert.SerializeObject(ParseModel<T>(loadedText)))
+                return text;
+            loadedText = json;
+            return json;
         }
 
         /// <summary>
         /// 获取属性字段: 更新字段表达式
+        /// 由 LoadFieldModels 从 RelationUpdate 解析,修改后由 StoreFieldModels 写回,
+        /// 为 null 时保留 RelationUpdate 原文
         /// </summary>
         public RelationUpdateModel RelationUpdateModel { get; set; }
 
         /// <summary>
         /// 获取属性字段: 列表字段表达式
+        /// 由 LoadFieldModels 从 ListFields 解析,修改后由 StoreFieldModels 写回,
+        /// 为 null 时保留 ListFields 原文
         /// </summary>
         public List<SubField> ListFieldsList { get; set; }
 
         /// <summary>
         /// 获取属性字段: 搜索字段表达式
+        /// 由 LoadFieldModels 从 SearchFields 解析,修改后由 StoreFieldModels 写回,
+        /// 为 null 时保留 SearchFields 原文
         /// </summary>
         public List<CompareField> SearchFieldsList { get; set; }
 
         /// <summary>
         /// 获取属性字段: 关联字段表达式
+        /// 由 LoadFieldModels 从 RelationConditions 解析,修改后由 StoreFieldModels 写回,
+        /// 仅在 fields 为 null 时生效;两者均为 null 时保留 RelationConditions 原文
         /// </summary>
         public List<RelationField> RelationConditionList { get; set; }
 
@@ -239,8 +327,8 @@
         public Dictionary<string, string> GetRelationDictionary()
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // The list stays null until LoadFieldModels runs; in that case an empty map is
-            // returned.
+            // The list stays null until LoadFieldModels runs or a caller assigns it; in that case
+            // an empty map is returned. Typed changes show up here even before they are stored.
             if (RelationConditionList != null)
                 RelationConditionList.ForEach(f =>
                 {
